The panel tests only cover text that fails to parse, such as "ten", "one" or "-". Strings like "NaN", "Infinity", "-Infinity" or "1e39" do parse as float in .NET, and a typed scale of 0 parses without complaint. Any of these would leave an asset at a non-finite place, turned by a non-finite angle, or flattened to nothing. They might even be saved to the asset server. The tests should show that these values are refused like unparsable text. The field should be refilled with the current value, the asset should not move, and nothing non-finite should reach the stored record. This should also hold with offsets and InvertY in force.

The bad-input test today feeds three strings that no float parser accepts: "ten" into TranslateX, "one" into ScaleY and "-" into RotateZ. Each time it checks that the field shows the current value again and that the transform is untouched. That covers the plain case of text that does not parse. It does not cover text that does parse but still makes no sense as a position, a scale factor or an angle.

In .NET, float parsing accepts "NaN", "Infinity" and "-Infinity" as valid input. A number beyond float range such as "1e39" either parses to Infinity or throws an overflow, depending on the runtime. An editor that only asks "did it parse?" would take NaN as a coordinate, and the asset would vanish from the screen. The next save would then send a NaN or infinite position to the server in the four-decimal format. A scale factor of 0 is finite but flattens the asset. The panel also shows scale against the original scale, so a zero factor gives nothing to recover from. These are the edge cases a maintainer would expect the next tests to pin down, so I am writing them as tests of refusal.

The present lines assert nothing about such values. If the editor accepts them, no test fails. I want each panel group exercised. The translate fields get NaN, -Infinity and 1e39. The scale fields get 0, -0 and Infinity. The rotate fields get NaN and Infinity. After each one, the test checks that the field is refilled and the transform is unchanged, just as the existing cases do.

For the pump at (10, 1, 0) with zero offsets, the existing lines already show "10" in TranslatePanelX. Since server y is Unity z plus OffsetY, TranslatePanelY should read "0", and TranslatePanelZ should read "1". So "press TranslateX NaN" must leave "10", "press TranslateY -Infinity" must leave "0", and "press TranslateZ 1e39" must leave "1". The position must stay exactly (10, 1, 0). Under the present checks, a NaN x would go unnoticed. Under the new ones, the test would fail, because the refilled text and the position comparison both catch it.

For scale, the pump's scale is (2, 2, 2) and every scale field shows "1". "press ScaleX 0" must leave ScalePanelX at "1". I include "-0" on ScaleY because negative factors are how mirroring is kept elsewhere in the editor, and a careless sign check could let negative zero through. Negative zero compares equal to zero, so a refusal rule written for zero must catch it too. "Infinity" on ScaleZ completes the group. For rotation, I only use RotatePanelY and RotatePanelZ, since those are the rotate fields already read in these tests. NaN on Y and Infinity on Z must both leave "0", and the rotation must stay the identity.

Refusal in the panel is not enough if a bad value still reaches the server. So I add a separate test. It serves the data copy, edits Pump 1 without signing in, types NaN, Infinity and 1e39 into the three translate fields, then presses KeypadEnter. Saving without signing in already works this way in the relocate test, which edits an asset and then waits on Saved. The new test waits through Saved for record 101 to begin with the unchanged position "10.0000, 0.0000, 1.0000". It then checks that the record holds neither "NaN" nor "Infinity" and that the pump is still at (10, 1, 0). Saved already polls until the rewritten four-decimal line appears, so the two DoesNotContain checks read the saved record, not the original one.

Refusal must also hold when coordinates are transformed. The offsets-and-InvertY test leaves the pump at (10, 1, 10) after "press TranslateY 1990". With OffsetX 1000, the X field shows 1010. With InvertY, the Y field shows 2000 minus 10, which is 1990. Typing Infinity into X and NaN into Y must restore exactly those strings and leave the position at (10, 1, 10). This pins down that the refill is written in server coordinates, not Unity coordinates.

I considered a culture-sensitive case such as a comma decimal point, but the first test compares the panel against ToString() in the current culture. That suggests the panel intends to follow the locale, so asserting invariant parsing would contradict existing checks. I also left alone a Lock press with a zero axis, because what the editor should do there is a design question rather than invalid input. Nothing in the helpers needs to change. Dispose already resets the offsets and InvertY that the coordinate test sets, and it stops the server that the new saving test starts.

No existing assertion is loosened or removed. Every new panel check follows the pattern already in the file: press a value, then compare the field text and compare the transform with ==. The new saving test uses Serve, Edit, Saved and Record as the other persistence tests do.

@@ -443,6 +443,14 @@
         Player.Execute("press TranslateY 1990");
         // With InvertY, server y 1990 gives z = 2000 - 1990 = 10.
         Assert.True(pump.transform.position == new Vector3(10, 1, 10));
+
+        // Refused input is shown again in server coordinates, offsets and InvertY included: the
+        // pump at z 10 reads 2000 - 10 = 1990.
+        Player.Execute("press TranslateX Infinity");
+        Assert.Equal("1010", v.Editor.TranslatePanelX.text);
+        Player.Execute("press TranslateY NaN");
+        Assert.Equal("1990", v.Editor.TranslatePanelY.text);
+        Assert.True(pump.transform.position == new Vector3(10, 1, 10));
     }
 
     [Fact]
@@ -455,15 +463,60 @@
         // Text that does not parse moves nothing and refills the field with the current value.
         Assert.True(pump.transform.position == new Vector3(10, 1, 0));
 
+        // Text that parses but is no usable coordinate is refused the same way: NaN, an infinity,
+        // or a value beyond float range would leave the asset nowhere on screen.
+        Player.Execute("press TranslateX NaN");
+        Assert.Equal("10", v.Editor.TranslatePanelX.text);
+        Player.Execute("press TranslateY -Infinity");
+        Assert.Equal("0", v.Editor.TranslatePanelY.text);
+        Player.Execute("press TranslateZ 1e39");
+        Assert.Equal("1", v.Editor.TranslatePanelZ.text);
+        Assert.True(pump.transform.position == new Vector3(10, 1, 0));
+
         Player.Execute("press Scale");
         Player.Execute("press ScaleY one");
         Assert.Equal("1", v.Editor.ScalePanelY.text);
         Assert.True(pump.transform.localScale == new Vector3(2, 2, 2));
 
+        // A zero factor would flatten the asset to nothing, negative zero included, and an
+        // infinite one has no size at all: both are refused like text that does not parse.
+        Player.Execute("press ScaleX 0");
+        Assert.Equal("1", v.Editor.ScalePanelX.text);
+        Player.Execute("press ScaleY -0");
+        Assert.Equal("1", v.Editor.ScalePanelY.text);
+        Player.Execute("press ScaleZ Infinity");
+        Assert.Equal("1", v.Editor.ScalePanelZ.text);
+        Assert.True(pump.transform.localScale == new Vector3(2, 2, 2));
+
         Player.Execute("press Rotate");
         Player.Execute("press RotateZ -");
         Assert.Equal("0", v.Editor.RotatePanelZ.text);
         Assert.True(pump.transform.rotation == Quaternion.identity);
+
+        // Angles that are not finite are refused too, and the asset keeps facing as it was.
+        Player.Execute("press RotateY NaN");
+        Assert.Equal("0", v.Editor.RotatePanelY.text);
+        Player.Execute("press RotateZ Infinity");
+        Assert.Equal("0", v.Editor.RotatePanelZ.text);
+        Assert.True(pump.transform.rotation == Quaternion.identity);
+    }
+
+    [Fact]
+    public void RefusedPanelInputLeavesTheSavedLocationAsItWas()
+    {
+        string data = Serve();
+        Viewer v = Edit("Pump 1");
+        GameObject pump = Site(v, "Pump 1");
+        Player.Execute("press TranslateX NaN");
+        Player.Execute("press TranslateY Infinity");
+        Player.Execute("press TranslateZ 1e39");
+        Player.Execute("key KeypadEnter");
+        // Only the unchanged place reaches the server: "10.0000, 0.0000, 1.0000" with zero
+        // offsets, and nothing non-finite in the stored record.
+        Saved(data, 101, new Vector3(10, 1, 0));
+        Assert.DoesNotContain("NaN", Record(data, 101));
+        Assert.DoesNotContain("Infinity", Record(data, 101));
+        Assert.True(pump.transform.position == new Vector3(10, 1, 0));
     }
 
     /// <summary>
